The low-fuel warning in the daily mode HUD always appears at one fixed fraction of the tank and then stays steadily lit, which is easy to miss while driving. Let a scene designer choose, per HUD, how empty the tank must be before the warning appears, and optionally have it blink. HUDs that are already set up must keep behaving exactly as they do now.

The warning is driven by two comparisons against CarSettings.instance.fuelMax * 0.2f: below that product lowFuel is switched on, above it lowFuel is switched off, and at exact equality neither test passes, so the object keeps whatever state it has. The 0.2f is written into both conditions, so a scene that wants an earlier warning has no way to ask for it. Once the object is on, nothing changes it until fuel rises above the limit again, so the only cue is a single appearance.

I want two public fields beside lowFuel, in the same style as the other inspector fields: a share of the tank that defaults to 0.2f, and a blink period in seconds that defaults to 0, meaning steady. Unity keeps the initialiser for a field that a saved scene has no value for, so existing HUDs get the present behaviour. The HUD is also built from code that adds the component and fills in its references, and that gets the same defaults. An Animator on the warning object could blink it too, but that needs an asset per scene and leaves the hard-coded fraction in place. Putting the values in CarSettings would tie a display choice to the car's settings.

Blinking breaks one assumption in the present conditions: they read lowFuel.activeInHierarchy as if it meant that the tank is low, whereas a blinking warning is sometimes inactive while the tank is still low. So the fuel comparison has to decide first, and the active state is only compared with what should be displayed this frame. A small private clock supplies the phase. It is read before it advances, so the warning is lit on the very frame the tank gets low, and it returns to zero once fuel climbs above the limit, so each new warning starts lit. I keep the two strict comparisons, so equality still leaves the object alone.

Take fuelMax 100 and fuel 15. Today the limit is 20 and the warning is lit on every frame; with a period of 0 it still is. With a period of 0.5 it is lit at 0.1 seconds on the clock, dark at 0.3, and lit again at 0.6. With fuel 25 the warning is hidden today, while a share of 0.3 puts the limit at 30 and shows it.

An empty tank needs care. Running out probably ends the run, and if the HUD stops refreshing then, a dark phase would leave the warning hidden for good, so I hold it lit at zero fuel or less. A run that ends another way with fuel low could still freeze in a dark phase, which I accept for an optional effect. The clock uses Time.deltaTime, so the blink holds still when game time does. Tests should pin down the default on either side of 20 and at exactly 20, a custom share, both halves of a blink cycle, and the steady warning on an empty tank.

@@ -19,6 +19,12 @@
     public RectTransform ArrowSpeed;
     public RectTransform ArrowFuel;
     public GameObject lowFuel;
+    // Share of fuelMax below which the low-fuel warning shows, from 0 to 1.
+    public float lowFuelShare = 0.2f;
+    // Seconds for one on/off cycle of the warning; 0 keeps it steadily lit.
+    public float lowFuelBlinkPeriod = 0f;
+    // Time spent below the low-fuel limit, which gives the phase of the blink.
+    private float lowFuelTime = 0f;
     public Text dist;
 
     public GameObject go_Welcome;
@@ -42,14 +48,28 @@
         }
 
         if (RCC_CarControllerV3.instance) {
-            // The threshold is 20% of fuelMax, so with fuelMax 100 the warning shows below 20;
-            // fuel of exactly 20 passes neither test, so the warning keeps its current state.
-            if (RCC_CarControllerV3.instance.fuel < CarSettings.instance.fuelMax * 0.2f && !lowFuel.activeInHierarchy) {
-                lowFuel.SetActive(true);
+            // With fuelMax 100 and a share of 0.2 the warning shows below 20; fuel of exactly 20
+            // passes neither test, so the warning keeps its current state.
+            float lowFuelLimit = CarSettings.instance.fuelMax * lowFuelShare;
+
+            if (RCC_CarControllerV3.instance.fuel < lowFuelLimit) {
+                // Lit for the first half of each cycle, and always lit once the tank is empty.
+                bool lit = lowFuelBlinkPeriod <= 0f
+                    || RCC_CarControllerV3.instance.fuel <= 0
+                    || lowFuelTime % lowFuelBlinkPeriod < lowFuelBlinkPeriod * 0.5f;
+                lowFuelTime += Time.deltaTime;
+
+                if (lowFuel.activeInHierarchy != lit) {
+                    lowFuel.SetActive(lit);
+                }
             }
 
-            if (RCC_CarControllerV3.instance.fuel > CarSettings.instance.fuelMax * 0.2f && lowFuel.activeInHierarchy) {
-                lowFuel.SetActive(false);
+            if (RCC_CarControllerV3.instance.fuel > lowFuelLimit) {
+                lowFuelTime = 0f;
+
+                if (lowFuel.activeInHierarchy) {
+                    lowFuel.SetActive(false);
+                }
             }
 
             // Straight-line distance from the respawn transform, truncated to whole metres.
